When the dashboard card for members without a primary care provider fails to load its contact details, it shows a general error message and nothing on the card lets the user try again. A brief network problem therefore costs them the way to reach member services. Let the user tap the error message to load the details again, and underline the message so it looks tappable. A tap should do nothing once the screen has cancelled the load. However often the card loads, its button must have the label and action that match the latest result.

The constructor gives pcp_indicator_error the Common_GeneralError text and attaches nothing to it, so the message is only a label. A load starts when someone calls UpdatePCPNotSelected, and the dashboard fragment does that with its own CTS.Token. If that one attempt ends in the error state, the user has no control on the card that asks for another. The card exists to get a person to member services, so a passing failure takes away the very thing it offers.

The natural place for a retry is the error text itself, since it is what the user is looking at when the load has failed. A separate retry button would need a layout change and a new localized label, and I have no string key I can rely on for one. Making the existing text tappable keeps the wording as it is. The cost is that a plain sentence does not look like something to press, so I underline it through PaintFlags, which needs nothing beyond the Android.Graphics types.

A retry needs a cancellation token, and today cToken lives only as a parameter of UpdatePCPNotSelected. I keep the latest one in an updateToken field, set as the first statement of the method. Creating a fresh token inside the card would be worse, because the screen that owns the load could then no longer cancel a retried request. Reusing the caller's token means a retry is cancelled together with everything else the fragment controls.

That choice has one consequence: if the token is already cancelled, a retry with it has no useful outcome. RetryUpdate_Click therefore returns early when IsCancellationRequested is true and leaves the message where it is. The fragment probably starts a new load with a usable token when the screen comes back, and that call replaces the stored one. I still have to check that it renews its CTS rather than reusing a cancelled one.

Otherwise the handler calls ShowLoading and then UpdatePCPNotSelected with the stored token. UpdatePCPNotSelected does not show the loading state at its start, so the handler has to do it, or the user would get no sign that the tap was accepted. ShowLoading probably hides the error text as well, which also keeps a second tap from starting a parallel request. I leave the await where it stands, ahead of the try, so an exception from the service behaves on a retry as it does on a first load.

Offering repeated loads exposes a weakness in how the button is set up. When there is no EasyConnect number, the present code changes the label to Dashboard_PCP_ContactMemberServices, detaches CallMemberServices_Click and attaches an anonymous handler that goes to the last tab. Nothing in the branch that has a number undoes any of this, and an anonymous handler cannot be detached later. The card is written as if it loads only once.

Take a card whose first load finds no number, whose next load fails, and whose retry returns 8005550123. Under the present lines that last result formats the number and enables the button, but the label still says to contact member services and a tap still goes to the last tab. With the new lines the same result calls SetCallButtonMode(true), so the label is Dashboard_CallMemberServices again and a tap runs CallMemberServices_Click. Likewise, two loads in a row without a number attach two anonymous handlers today, so one tap calls SetSelectedTab twice; afterwards it calls it once.

SetCallButtonMode detaches both named handlers before attaching the one that fits. Detaching a handler that is not attached is harmless, so the method needs no record of the previous mode. I considered a boolean field remembering whether the button was already switched, but that is a second piece of state that can drift from the real handlers. The small ContactButton_Click method exists so that there is something to detach, and it passes callMemberServices on just as the anonymous one does.

For a card that loads successfully the first time, the user should notice no difference. With a number, the label is set to the dial wording and the dial handler is put back in place; without one, the contact label and the jump to the last tab arrive as before. The public signatures stay the same, so the fragment's calls need no attention. The summary on SetPCPNotSelected says the dial handler is attached once per card, which stops being true, so I reword it, and the one on UpdatePCPNotSelected now mentions that the token is kept.

A test with a fake contact service should return a failure and then a number, tap the error text, and check that a second request goes out with the same token and that the button dials. Another should cancel the token first and expect no request. A third should run two loads without a number followed by one with a number, checking that a tap performs exactly one action each time and that the label follows the latest result.

@@ -39,6 +39,11 @@
 		/// </summary>
 		string phoneNumber;
 		IContactUsService _contactUsService;
+		/// <summary>
+		/// Token of the latest UpdatePCPNotSelected call; a retry from the error text reuses it so
+		/// the caller can still cancel the request.
+		/// </summary>
+		System.Threading.CancellationToken updateToken;
 
 		LinearLayout progress_indicator_container;
 		LinearLayout pcpContainer;
@@ -78,6 +83,9 @@
 			SetFontColors();
 
 			pcp_indicator_error.Text = Localization.SharedLocalization.GetString("Common_GeneralError");
+			// The underline marks the error text as tappable; a tap loads the card again.
+			pcp_indicator_error.PaintFlags = pcp_indicator_error.PaintFlags | PaintFlags.UnderlineText;
+			pcp_indicator_error.Click += RetryUpdate_Click;
 			AddView(parentView);
 		}
 
@@ -115,10 +123,11 @@
 		/// <summary>
 		/// Being async void, this cannot be awaited by callers, and the card stays in its loading
 		/// state until the request finishes; the token is handed to the request so the caller can
-		/// cancel it.
+		/// cancel it, and is kept for a retry from the error text.
 		/// </summary>
 		public async void UpdatePCPNotSelected(System.Threading.CancellationToken cToken)
         {
+			updateToken = cToken;
 			_contactUsService = App.Resolve<IContactUsService>();
 			callMemberServices.Enabled = false;
 			var serviceResponse = await _contactUsService.GetContactUsConfiguration(Model.Configuration.Configuration.SharedConfiguration.GetConfigurationMode(), cToken);
@@ -153,6 +162,9 @@
 						if (!string.IsNullOrEmpty(phoneNumber = objs.GetContactUsConfigurationFromList("EasyConnect")?.PhoneNumber))
 						{
 							phoneNumber = Utilities.Format.PhoneNumber.FormatUSPhoneNumber(phoneNumber);
+							// An earlier load without a number may have left the button on the
+							// last-tab action.
+							SetCallButtonMode(true);
 							callMemberServices.Enabled = true;
 
                             string timeString = Utilities.ContactUsUtilities.GetAvailableHoursString(objs.GetContactUsConfigurationFromList("EasyConnect"));
@@ -178,15 +190,9 @@
 							hoursOfOperationTextView.Text = hoursString;
 							ShowNoPCPInfo();
 							callMemberServices.Visibility = ViewStates.Visible; // visility needs to be set slightly later than showing the UI elements to show the progress spinner without flashing
-							callMemberServices.Text = Localization.SharedLocalization.GetString("Dashboard_PCP_ContactMemberServices");
-							// Removes the dial handler so a tap no longer opens the dialer with an
-							// empty number, and adds a handler that switches to the last tab
-							// instead.
-							callMemberServices.Click -= CallMemberServices_Click;
-							callMemberServices.Click += (sender, e) =>
-							{
-								ContactMemberServices_Click(callMemberServices);
-							};
+							// Without a number a tap switches to the last tab instead of opening
+							// the dialer with an empty number.
+							SetCallButtonMode(false);
 
 							try 
 							{
@@ -238,9 +244,46 @@
 			mainActivity.SetSelectedTab(mainActivity.GetNumberOfTabs() - 1);
 		}
 
-		/// <summary>
-		/// Called from the constructor, so the dial handler is attached once per card; AutoLinkMask
-		/// also makes phone numbers in pcpTV's text tappable.
+		void ContactButton_Click(object sender, EventArgs e)
+		{
+			ContactMemberServices_Click(callMemberServices);
+		}
+
+		/// <summary>
+		/// Gives the button the label and action for dialing, or those for opening the last tab.
+		/// Both handlers are detached first, so repeated loads never leave more than one attached.
+		/// </summary>
+		void SetCallButtonMode(bool canDial)
+		{
+			callMemberServices.Click -= CallMemberServices_Click;
+			callMemberServices.Click -= ContactButton_Click;
+			if (canDial)
+			{
+				callMemberServices.Text = Localization.SharedLocalization.GetString("Dashboard_CallMemberServices");
+				callMemberServices.Click += CallMemberServices_Click;
+			}
+			else
+			{
+				callMemberServices.Text = Localization.SharedLocalization.GetString("Dashboard_PCP_ContactMemberServices");
+				callMemberServices.Click += ContactButton_Click;
+			}
+		}
+
+		void RetryUpdate_Click(object sender, EventArgs e)
+		{
+			// Once the caller has cancelled the load, a retry with its token is pointless.
+			if (updateToken.IsCancellationRequested)
+			{
+				return;
+			}
+			ShowLoading();
+			UpdatePCPNotSelected(updateToken);
+		}
+
+		/// <summary>
+		/// Called from the constructor, so the card starts with the dial handler; SetCallButtonMode
+		/// exchanges it as results arrive. AutoLinkMask also makes phone numbers in pcpTV's text
+		/// tappable.
 		/// </summary>
 		public void SetPCPNotSelected()
 		{
